When a script's output stream ends, the helper asks Docker for the exit code straight away. The daemon can still report the exec as running at that moment, and then the exit code reads as 0. A failed script, such as a growpart error or a failing compose, is then logged as done and returned as success. The exit code should be read only once the exec has really ended.

After the attach stream reports EOF, RunAsync calls InspectContainerExecAsync once. It sets completed and checks result.ExitCode against 0. It never looks at result.Running. The Docker daemon closes the attached output when the process's pipes close, and it records the exit of the exec separately. An inspect that lands between those two moments shows Running true and ExitCode 0. The code reads that as a clean exit: it logs "done" and returns the text.

This matters most where callers rely on the throw. GrowRootAsync returns the last output line as its message. For a script that ends with exit 4 after printing "growpart /dev/sda 3: ...", the present code can hand that error line back as if it were a success message. The deploy's "Preparing the project directory" step and the TLS steps likewise go on to their next step instead of stopping.

Polling is the least invasive fix here. The exec's ID is at hand, and there is no event to wait on. I want a small private helper that inspects, then re-inspects every 100 ms while Running is true, for at most 50 retries (about five seconds). It returns the last response. An unbounded loop would hang the request on a daemon that never updates the state, so the wait must end. If the exec still shows as running after that, its exit code means nothing. RunAsync then throws, naming the title and node, and says the script closed its output but did not end. That check comes before completed is set, so the finally block removes the helper even under keepTask instead of keeping a container in an unknown state. I use the cancellation token for both the delay and the inspect, so a cancelled request still stops promptly.

Take a script that fails with exit code 5 from resize2fs, and suppose the first inspect answers Running true, ExitCode 0. Today the result is the string "resize2fs /dev/sda3: ..." returned as success. With the wait, the second or third inspect answers Running false, ExitCode 5. The error becomes "Growing the file system failed on node n1 (exit code 5): resize2fs /dev/sda3: ...". A script that succeeds and whose first inspect already shows Running false takes the same path as today: one inspect and no delay. Nothing that succeeds today changes. All success texts, error texts and the keepTask behaviour for finished scripts stay as they are.

To test this, I want a fake Exec client whose inspect returns Running true for the first few calls and then a real exit code. The test should pin down that a non-zero code then raises the failure with that code, and that a zero code returns the output. A second test should pin down that an exec that stays running past the limit raises the "did not end" error and removes the helper.

@@ -129,7 +129,9 @@
                     output?.Invoke(chunk);
                 }
             }
-            var result = await client.Exec.InspectContainerExecAsync(exec.ID, ct);
+            var result = await WaitForExitAsync(client, exec.ID, ct);
+            if (result.Running)
+                throw new InvalidOperationException($"{title} on node {node.Name}: the script closed its output but did not end.");
             completed = true;
             if (result.ExitCode != 0)
                 throw new InvalidOperationException(output is null
@@ -155,6 +157,20 @@
         return tail.Length == 0 ? "no output" : tail.Length > 2000 ? tail[^2000..] : tail;
     }
 
+    // The attach stream can end a moment before the daemon has recorded the exit of the exec; an inspect in between
+    // still reports it running, with exit code 0. The exec is asked again until it has ended, for some seconds at most.
+    private static async Task<ContainerExecInspectResponse> WaitForExitAsync(DockerClient client, string execId,
+        CancellationToken ct)
+    {
+        var result = await client.Exec.InspectContainerExecAsync(execId, ct);
+        for (var attempt = 0; result.Running && attempt < 50; attempt++)
+        {
+            await Task.Delay(100, ct);
+            result = await client.Exec.InspectContainerExecAsync(execId, ct);
+        }
+        return result;
+    }
+
     // The helper image is pulled only when the node does not have it yet.
     private static async Task EnsureImageAsync(DockerClient client, CancellationToken ct)
     {
